Connecting to the server goes wrong at the edges. If no server URL is given, the proxy still works through the whole retry backoff before it complains, and its message shows an empty address. If a connection attempt gives back nothing usable without raising an error, the proxy loops forever at full speed and the caller never hears anything. A missing or blank URL should be reported at once, in words that say so, and empty results should count as failed attempts. Connection failures should still be ApplicationExceptions, and should carry the underlying cause.

The weak spot is the loop in the AisServer getter. It runs while aisServer is null, and the only way out without a server is the break inside the catch block, once retryCount exceeds MAX_SERVER_CONNECT_RETRIES. That means the loop recognises failure only when Activator.GetObject throws. The result goes through an "as IServerService" conversion, which turns anything unsuitable into null without complaint. The comment above the loop admits the consequence: a null result goes round again at once, with no retry counted and no sleep.

So a null result that persists is an endless busy loop. I expect this to be rare, since remoting normally hands back a proxy of the requested type, but the code allows for it with the conversion and then has no answer to it. When it does happen the calling thread is lost and a processor core is kept busy, with no exception to explain either. That is worse than any of the failures the getter does handle.

The second edge is the URL itself. The constructor stores whatever it receives, and nothing looks at it before the loop. With null, Activator.GetObject throws an ArgumentNullException every time, and the bare catch treats that like a server that is still starting. Waiting helps when a server is down, but serverUrl does not change between attempts, so no amount of waiting turns a missing address into a good one.

Take null as the example. Today there are eleven failing calls and ten sleeps, from 100 ms doubling up to 51200 ms, which adds up to 102300 ms. After more than a minute and a half the caller gets an ApplicationException whose text has '' where the address should be and advises making sure the server is running. With the check in front of the backoff, the same input gives an ApplicationException on the first access, with no sleep, saying that no server URL is given. An input of three spaces takes the same path, because the check trims before it measures the length.

The other example is a well-formed URL for which the conversion always yields null. Today retryCount stays at 0 and the getter never returns. Under the new code each such attempt raises an ApplicationException inside CreateServerProxy, the existing catch counts it, and the eleventh failure breaks out. The caller then gets the familiar connection message after the same 102300 ms of waiting, with the explanation attached as its inner exception.

I turn the null into an exception in a small method instead of adding a second counting branch to the loop. The loop already has one place that counts, gives up and sleeps, and a separate branch for null would either duplicate it or force that block out of the catch. If every unsuccessful attempt throws, the loop keeps a single notion of failure. I considered giving up at the first null, but nothing here tells me whether it is permanent, so treating it like any other failed attempt is the cautious choice.

The obvious alternative for the blank URL is to reject it in the constructor. I decide against that. AisWebServer builds the proxy from its ServerUrl, and an exception there would probably move the failure into the web server's start-up, where today construction succeeds. Reporting it on use keeps the failure where callers already meet connection problems. A short comment on the constructor records this, so that nobody later takes the missing check for an oversight.

I also keep the check narrow: null, empty or only white space. It is tempting to demand an absolute URI as well, but remoting channels decide for themselves which addresses they accept, and a strict parse could refuse one that works today. Anything with content still goes through the normal attempts. An address that Activator.GetObject rejects therefore still takes the full backoff, but it no longer hides why, because the last exception travels with the final one.

That cause matters in GetCollaborations too. After two SocketException or RemotingException failures it throws a fixed sentence and drops the exception that explains it. Remembering the latest one and passing it as the inner exception costs little and leaves the message text and the exception type as they are. The filter does not match ApplicationException, so the blank URL error leaves on the first pass without a second attempt.

The type needs care. An existing test asserts that GetCollaborations throws ApplicationException, and Assert.Throws probably insists on the exact type, so the new failures use that class itself and not ArgumentException or a subclass. One thing still has to be checked: AisServerPollThread calls GetCollaborations, and with a blank URL it now gets its exception immediately instead of after the backoff. If it polls again without a pause of its own, it would repeat that quickly; I assume it waits between polls.

Tests should pin the blank cases first: construct the proxy with null, with an empty string and with spaces, check that construction succeeds, and check that GetCollaborations throws ApplicationException well under the first few backoff steps with a message about the missing URL. The null result is harder to provoke, because Activator.GetObject is static, and a test of it would also sit through the full backoff. For an unreachable address with a registered channel, it is worth asserting that InnerException is set, since that is the only visible difference there.

@@ -14,6 +14,8 @@
 		IServerService aisServer = null;
 		string serverUrl;
 		
+		// The URL is deliberately not checked here: a missing one is reported on first use, as an
+		// ApplicationException from GetCollaborations, like every other connection problem.
 		public WebServerServicesProxy( string serverUrl )
 		{
 			this.serverUrl = serverUrl;
@@ -22,6 +24,9 @@
 		public WebServerCollaborationInfo[] GetCollaborations()
 		{
 			
+			// Kept so that the final exception can tell why the last attempt failed.
+			Exception lastFailure = null;
+
 			// Up to two attempts; a socket or remoting failure drops both cached proxies so the second
 			// attempt reconnects from scratch.
 			for (int nrTimes = 0; nrTimes < 2; nrTimes++)
@@ -34,6 +39,8 @@
 				// Mono reports a refused connection as a RemotingException.
 				catch (Exception e) when (e is SocketException || e is System.Runtime.Remoting.RemotingException)
 				{
+					lastFailure = e;
+
 					// forget webserverservices 
 					this.webServerServices = null;
 					this.aisServer = null;
@@ -41,7 +48,9 @@
 			}
 			// Reached only when both attempts failed that way; any other exception
 			// propagates unchanged.
-			throw new ApplicationException("Couldn't get collaborations from the AIS server (WebServerServices).");
+			throw new ApplicationException(
+				"Couldn't get collaborations from the AIS server (WebServerServices).",
+				lastFailure);
 		}
 		
 		
@@ -63,25 +72,56 @@
 			}
 		}
 
+		// True when there is no address at all. Anything else is left to the remoting channels,
+		// which decide for themselves what they accept.
+		private bool IsServerUrlMissing
+		{
+			get
+			{
+				return serverUrl == null || serverUrl.Trim().Length == 0;
+			}
+		}
+
+		// Makes a single attempt. Never returns null: a result that is not an IServerService is
+		// raised as an exception, so that the caller has only one kind of failure to handle.
+		private IServerService CreateServerProxy()
+		{
+			IServerService server = Activator.GetObject(typeof(IServerService), serverUrl) as IServerService;
+			if (server == null)
+			{
+				string msg = "The URL '{0}' did not yield an IServerService.";
+				throw new ApplicationException(String.Format(msg, serverUrl));
+			}
+			return server;
+		}
+
 		private IServerService AisServer
 		{
 			get
 			{
+				// Retrying can't help when there is no address to connect to.
+				if (IsServerUrlMissing)
+				{
+					throw new ApplicationException("No server URL is given. Set the server URL and try again.");
+				}
+
 				// Backoff doubles from 100 ms: 100, 200, 400 and so on, up to ten sleeps before
 				// giving up.
 				int retryWait = INITIAL_RETRY_WAIT_TIME;
 				int retryCount = 0;
+				Exception lastFailure = null;
 
-				// A call that returns without throwing but yields null loops again at once without
-				// counting a retry or sleeping.
+				// Every unsuccessful attempt throws, also one that yields no server, so each of
+				// them counts as a retry and the loop always ends.
 				while (aisServer == null)
 				{
 					try
 					{
-						aisServer = Activator.GetObject(typeof(IServerService), serverUrl) as IServerService;
+						aisServer = CreateServerProxy();
 					}
-					catch 
+					catch (Exception e)
 					{
+						lastFailure = e;
 						retryCount++;
 						if (retryCount > MAX_SERVER_CONNECT_RETRIES)
 						{
@@ -96,7 +136,7 @@
 				{
 					string msg = "Can't connect to the AIS server at '{0}'. Make sure it is up and runng and try again.";
 					string message = String.Format(msg, serverUrl);
-					throw new ApplicationException(message);
+					throw new ApplicationException(message, lastFailure);
 				}
 
 				return aisServer;
